The program-information object keeps whatever sequences it is handed without copying them. A lazily built query is re-run each time a consumer enumerates a category. A list the caller still holds can change after construction, so the same instance can report different symbols at different times. A null category is accepted silently and only fails later, when something enumerates it. This object should behave as a fixed snapshot of the program's symbols: stable contents, cheap repeated enumeration, and an absent category reading as empty instead of throwing.

Today the constructor assigns each of its seven arguments straight to the matching get-only property. The comments in the constructor already admit the weakness. The sequences are stored as given, so a deferred query runs again on every enumeration, and a caller-held list can still change underneath. No argument is checked for null, so an absent category must be passed as an empty sequence or consumers fail on enumeration. The properties are get-only, but that only makes the references immutable, not the contents. The type therefore promises less than it looks like it does.

This matters for how the object is actually used. A consumer of the program information calls Count() on every category in turn: variables, functions, properties, enumerations, structs, labels and parse errors. If any of those arguments is a deferred query, each Count() re-executes it. Anyone who then iterates the same category again pays the cost once more and might even see different results.

I want the instance to take a single snapshot at construction. I'll add a private static helper, Snapshot, that copies the incoming sequence into a new List<T>. It returns that list wrapped with AsReadOnly as an IReadOnlyList<T>, and it returns an empty read-only list when the argument is null. The constructor calls it once per category, and the explanatory comments are rewritten to describe the new behaviour instead of the old caveats.

The property types stay IEnumerable<T>. That keeps every existing consumer compiling, and Count() still works. It is also cheaper now, because the read-only wrapper exposes the list's count directly.

I considered changing the property types to IReadOnlyList<T>, since the stored values now support indexing. I decided against it for now, because it changes a public signature for no immediate need. I also considered copying with ToArray from LINQ. An array handed back as IEnumerable<T> can be cast back and written to, though. A ReadOnlyCollection cannot, and List<T> plus AsReadOnly needs nothing beyond System.Collections.Generic, which the file already imports.

I also considered throwing ArgumentNullException for null arguments instead of treating them as empty. The existing comment frames null as "an absent category", and a consumer counting seven categories is better served by a zero than by a constructor failure. Treating null as empty matches that intent.

Some of these differences are visible to callers, and I'll document them in a remarks block on the constructor and a note on the class. Any exception a lazy query would throw now surfaces at construction rather than at first enumeration. Because the constructor enumerates every argument, a source that fails when iterated now fails inside the constructor instead of at its first use. Mutating a list after passing it in no longer affects the instance. Code that casts a property back to List<T> to modify it will get null from an as-cast instead of the list, which is exactly the protection I want. Element order is preserved, because List<T>'s copy constructor enumerates the source in order. The elements themselves are shared, not cloned, so the snapshot is shallow. That is fine for information objects.

Two concrete cases show the difference. First, pass a List<VariableInformation> holding two entries, then add a third to that list afterwards. Today Variables.Count() returns 3; with the snapshot it returns 2. Second, pass null for structs. Today Structs.Count() throws ArgumentNullException from the LINQ Count call; with the snapshot it returns 0. Likewise, a Select query passed as functions is evaluated once during construction rather than once per Count() call.

Tests should pin down four things. Mutating a source list after construction leaves the corresponding property unchanged. A null argument yields an empty, non-null sequence. A deferred query with a side-effecting counter is enumerated exactly once however often the property is read. Casting a property to ICollection<T> reports IsReadOnly as true. The factory that builds this object probably passes concrete collections already, so its results should be unaffected, though that still has to be checked against how it builds each category.

@@ -5,11 +5,19 @@
 	/// <summary>
 	/// Details about an AeroScript program.
 	/// </summary>
+	/// <remarks>
+	/// An instance is a fixed snapshot: its contents do not change after construction.
+	/// </remarks>
 	public class AeroScriptProgramInformation
 	{
 		/// <summary>
 		/// Constructs and initializes an instance of <see cref="AeroScriptProgramInformation"/>.
 		/// </summary>
+		/// <remarks>
+		/// Every sequence is copied when the instance is constructed, so each property returns the same
+		/// elements however often it is enumerated, and later changes to a source collection are not seen.
+		/// A <c>null</c> argument is treated as an empty sequence.
+		/// </remarks>
 		/// <param name="variables">The variables and their type associated with the program.</param>
 		/// <param name="properties">The properties associated with the program.</param>
 		/// <param name="functions">The functions associated with the program.</param>
@@ -19,17 +27,16 @@
 		/// <param name="parseErrors">The parse errors associated with the program.</param>
 		public AeroScriptProgramInformation(IEnumerable<VariableInformation> variables, IEnumerable<PropertyInformation> properties, IEnumerable<FunctionInformation> functions, IEnumerable<EnumerationInformation> enumerations, IEnumerable<StructInformation> structs, IEnumerable<LabelInformation> labels, IEnumerable<AeroScriptParseError> parseErrors)
 		{
-			// The sequences are stored as given, not copied, so a lazily evaluated query is re-run
-			// on every enumeration and a caller-held list can still change underneath.
-			this.Variables = variables;
-			this.Properties = properties;
-			this.Functions = functions;
-			this.Enumerations = enumerations;
-			// No argument is checked for null; an absent category must be passed as an empty
-			// sequence or consumers will fail on enumeration.
-			this.Structs = structs;
-			this.Labels = labels;
-			this.ParseErrors = parseErrors;
+			// Each sequence is copied once here so that a lazily evaluated query runs a single time and
+			// later changes to a caller-held list do not alter this instance. A null argument stands
+			// for an absent category and is stored as an empty sequence.
+			this.Variables = Snapshot(variables);
+			this.Properties = Snapshot(properties);
+			this.Functions = Snapshot(functions);
+			this.Enumerations = Snapshot(enumerations);
+			this.Structs = Snapshot(structs);
+			this.Labels = Snapshot(labels);
+			this.ParseErrors = Snapshot(parseErrors);
 		}
 
 		/// <summary>
@@ -66,5 +73,21 @@
 		/// The parse errors associated with the program.
 		/// </summary>
 		public IEnumerable<AeroScriptParseError> ParseErrors { get; }
+
+		/// <summary>
+		/// Copies a sequence into a read-only list so that later changes to the source are not observed.
+		/// </summary>
+		/// <typeparam name="T">The element type of the sequence.</typeparam>
+		/// <param name="source">The sequence to copy, or <c>null</c> for an empty sequence.</param>
+		/// <returns>A read-only snapshot of <paramref name="source"/> in its original order.</returns>
+		private static IReadOnlyList<T> Snapshot<T>(IEnumerable<T> source)
+		{
+			if (source == null)
+			{
+				return new List<T>(0).AsReadOnly();
+			}
+
+			return new List<T>(source).AsReadOnly();
+		}
 	}
 }
